When several registrations share a main zone item id, an exception from one registration's availability check makes the whole id fail, even if a later registration is available. The menu then lacks an entry it could show. A failing check should count only against its own registration and be logged as an error. If none remains, the item stays out and is also reported as not found.

InitializeItemInternal picks a registration with one FirstOrDefault whose predicate compares the id and then calls registration.IsAvailable(). The comment above it promises that the first available registration wins and that unavailable ones are skipped. That holds only while every check returns normally. If IsAvailable throws, the exception leaves the predicate, ends the enumeration and leaves the method, so later registrations with the same id are never asked. The handling around the single id probably turns that into a null result, which keeps the other menu entries safe but loses this one.

Take two registrations with the id "settings", where the first throws in IsAvailable and the second returns true. Today the lookup throws at the first and no item is produced. With the check guarded, the first counts as not available, the enumeration moves on, and the second is chosen. If "settings" has only the throwing registration, the lookup now yields null instead of throwing, so the existing branch logs that the item could not be found and returns null. The item is still missing, but the log differs: an error for the failed check carrying the exception, followed by the not-found warning.

I put the guard around the availability call alone, in a small helper that the predicate uses. Wrapping the whole lookup in a try block would not help, because the enumeration would already be over by the time the exception is caught. Retrying with the next registration after any later failure, such as creating an instance locator, is a wider policy: it would change which view wins for reasons other than availability, and the comment promises nothing of that kind. Treating a throwing check as false is also the cautious reading, since a registration that cannot confirm it is available should not be shown.

The order of evaluation stays as it is. The id comparison still comes first, so checks of unrelated registrations are not run, and FirstOrDefault still stops at the first true, so a broken registration placed after a working one is never called. The failure must not vanish now that it no longer escapes, hence a separate error message. Saying that initialization failed would be misleading when another registration goes on to supply the item, so the text speaks only of the availability check. The comment on the selection rule needs to mention the throwing case too. MainZone is registered as a singleton, so an entry lost during initialization probably stays lost until the application restarts.

A test should pin down the throwing-then-available pair and expect the second registration's item. It should also cover a lone throwing registration, expecting no item, one error with the exception and the not-found warning. A third case, with an available registration ahead of a throwing one, should confirm that the second check is not called and no error is logged.

@@ -104,6 +104,25 @@
         }
     }
 
+    /// <summary>
+    /// Treats a registration whose availability check throws as not available, so that other
+    /// registrations with the same id still get their turn.
+    /// </summary>
+    private bool IsRegistrationAvailable(
+        Abstractions.Main.Configuration.MainZoneItemRegistration registration,
+        string itemId)
+    {
+        try
+        {
+            return registration.IsAvailable();
+        }
+        catch (Exception e)
+        {
+            LogErrorWhileCheckingAvailability(e, itemId);
+            return false;
+        }
+    }
+
     private IMainZoneItem? InitializeItemInternal(string itemId)
     {
         LogInitializingItem(itemId);
@@ -113,11 +132,11 @@
         using var scope = _appServiceProvider.CreateScope();
 
         // When several registrations share the id, the first one whose IsAvailable returns true
-        // wins. Registrations that are not available are skipped.
+        // wins. Registrations that are not available, or whose check throws, are skipped.
         var itemRegistration = scope
             .GetServices<Abstractions.Main.Configuration.MainZoneItemRegistration>()
             .ToArray()
-            .FirstOrDefault(registration => registration.Id == itemId && registration.IsAvailable());
+            .FirstOrDefault(registration => registration.Id == itemId && IsRegistrationAvailable(registration, itemId));
 
         if (itemRegistration is null)
         {
@@ -180,6 +199,12 @@
         Level = LogLevel.Warning,
         Message = "Could not find main zone item '{id}' to initialize, ignoring")]
     private partial void LogCouldNotFindMainZoneItemToInitialize(string id);
+
+    [LoggerMessage(
+        EventId = 1487320946,
+        Level = LogLevel.Error,
+        Message = "Error while checking availability of a registration for '{id}', skipping it")]
+    private partial void LogErrorWhileCheckingAvailability(Exception exception, string id);
 
     [LoggerMessage(
         EventId = 1131404060,
